GeraeteKlassen and DeviceType are converted into each other by plain integer casts. When a DeviceType value has no GeraeteKlassen member, or a GeraeteKlassen value was made from a stray integer, the cast still succeeds. The result is an unnamed enum value that reads as just a number and quietly matches none of the device comparisons. Code that maps between the two should get a checked conversion in both directions. It should fail at the point of conversion with a clear message that names the offending value and lists the supported device classes.

Today the file defines GeraeteKlassen purely in terms of DeviceType. Every member is written as an int cast of a DeviceType member, and the doc comment on the first member says outright that the two enums "convert into each other by plain integer cast". The same comment admits the weakness: a DeviceType value without a member here has no named GeraeteKlassen value. Nothing in the file does anything about that. A cast from one enum to the other never throws in C#. It just carries the integer across, whether or not a member with that number exists.

That leaves a silent failure mode. The program compares GeraeteKlassen values directly; one presenter asks whether GerateTyp() equals GeraeteKlassen.Micro. If some DeviceType is ever passed through a raw cast without a matching member, every such comparison is simply false. ToString yields a bare number, and any switch falls into its default branch, if it has one. The real cause, a device type the presenter layer does not know, only shows up much later as odd behaviour, far from where the value was produced.

The fix that fits this file's job is a checked conversion next to the enum itself. GeraeteKlassen is declared here, and its comment already describes the cast contract. A small static class right after the enum can hold two methods: one from DeviceType to GeraeteKlassen and one back. Each method checks Enum.IsDefined on GeraeteKlassen before returning. If the value is not a named member, it throws an ArgumentOutOfRangeException. The message gives the value's name and numeric value and lists the supported class names from Enum.GetNames, so whoever hits it knows exactly which device type is missing from the mapping.

I considered other options. I could change the GerateTyp contract or add members to IEKDevicePresenter. Both would force every presenter implementation to change, and none of them needs to. I could also return a nullable or add a try-style variant, but that pushes the same silent "no value" problem back onto callers. An exception with a precise message is what the situation calls for, because an unmapped device type is a programming or firmware-compatibility error and not an expected state. The existing casts keep working unchanged. Presenters that write (GeraeteKlassen)(int)model.Typ today still compile and behave identically. The new methods are an opt-in, checked path, not a change to the enum's values. This matters because the enum comment says the values must match the X-Press.

Both directions need the check, and for slightly different reasons. From DeviceType, the gap is a device type with no presenter class. Toward DeviceType, the gap is a GeraeteKlassen that was itself built from an arbitrary int, for example from a stored setting. Its number would then be passed on as if it were a valid device type. In both methods the check is done against GeraeteKlassen, since that is the set the presenters support. Every named GeraeteKlassen member is by construction a cast of a DeviceType member, so a defined GeraeteKlassen always maps back to a named DeviceType.

On the type details: the declarations already contain (int)DeviceType.EK15 and similar, so DeviceType converts explicitly to int. GeraeteKlassen has no explicit base type, so its underlying type is int. That lets Enum.IsDefined(typeof(GeraeteKlassen), wert) with an int argument work without an ArgumentException for a type mismatch. On the way back, (DeviceType)wert is an explicit enum cast and compiles whatever DeviceType's underlying integral type is. The message uses string.Format and string.Join over a string array. Both are plain standard library, and System is already imported.

Here is an example. DeviceType.MICRO converted through the new path returns GeraeteKlassen.Micro, the same as the cast gives today. Now take a DeviceType value of 200, produced from a raw byte, assuming 200 is none of the seven mapped values. Today (GeraeteKlassen)(int) gives an unnamed value whose ToString is "200", and the comparison with GeraeteKlassen.Micro is false. Through the new method, it throws ArgumentOutOfRangeException for parameter "typ". The message says that device type 200 (value 200) has no counterpart in GeraeteKlassen and lists EK15, EK22, EK22Smart, Akkupumpe, AkkupumpeV2, Micro and Mini108.

The existing comments need small extensions so they stay accurate and point at the safer path. The remark on the enum member gets a sentence saying that the plain cast does not check, and that the new conversion rejects unnamed values. The GerateTyp summary gets a note that its result may be compared directly with the named members, and that code mapping it to or from DeviceType should use the checked conversion. I phrase that note without promising anything about what individual presenters return, because that lives in their own code.

Tests should pin down three things. Each of the seven DeviceType members round-trips to the matching GeraeteKlassen member and back. An unnamed DeviceType value throws ArgumentOutOfRangeException whose ParamName is "typ" and whose message contains the numeric value. A GeraeteKlassen built from an undefined int throws on the way to DeviceType with ParamName "klasse". A further check that the message lists all current GeraeteKlassen names guards against the list drifting if a member is added later.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Each member is cast from DeviceType, so the two enums convert into each other by plain
 		/// integer cast. A DeviceType value without a member here has no named GeraeteKlassen
-		/// value.
+		/// value. The plain cast does not detect this; GeraeteKlassenUmwandlung converts in both
+		/// directions and throws ArgumentOutOfRangeException for values without a member here.
 		/// </summary>
 		EK15 = (int)DeviceType.EK15,
 		EK22 = (int)DeviceType.EK22,
@@ -51,6 +52,50 @@
 		Micro = (int)DeviceType.MICRO,
 		Mini108 = (int)DeviceType.MINI108
 	};
+
+	/// <summary>
+	/// Geprüfte Umwandlung zwischen DeviceType und GeraeteKlassen.
+	/// Anders als der reine Integer-Cast werden Werte ohne benannten GeraeteKlassen-Eintrag
+	/// mit einer ArgumentOutOfRangeException abgewiesen, statt als unbenannte Zahl weitergereicht zu werden.
+	/// </summary>
+	public static class GeraeteKlassenUmwandlung
+	{
+		/// <summary>
+		/// Wandelt einen DeviceType in die zugehörige GeraeteKlassen um.
+		/// </summary>
+		/// <param name="typ">Der Gerätetyp des X-Press.</param>
+		/// <returns>Die benannte Geräteklasse mit demselben Zahlenwert.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn es zu typ keine benannte Geräteklasse gibt.</exception>
+		public static GeraeteKlassen AusDeviceType(DeviceType typ)
+		{
+			int wert = (int)typ;
+			if (!Enum.IsDefined(typeof(GeraeteKlassen), wert))
+			{
+				throw new ArgumentOutOfRangeException("typ", typ,
+					string.Format("Der Gerätetyp {0} (Wert {1}) hat keine Entsprechung in GeraeteKlassen. Unterstützt werden: {2}.",
+						typ, wert, string.Join(", ", Enum.GetNames(typeof(GeraeteKlassen)))));
+			}
+			return (GeraeteKlassen)wert;
+		}
+
+		/// <summary>
+		/// Wandelt eine GeraeteKlassen in den zugehörigen DeviceType um.
+		/// </summary>
+		/// <param name="klasse">Die Geräteklasse des Presenters.</param>
+		/// <returns>Der Gerätetyp mit demselben Zahlenwert.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Wenn klasse kein benannter Eintrag von GeraeteKlassen ist.</exception>
+		public static DeviceType ZuDeviceType(GeraeteKlassen klasse)
+		{
+			int wert = (int)klasse;
+			if (!Enum.IsDefined(typeof(GeraeteKlassen), wert))
+			{
+				throw new ArgumentOutOfRangeException("klasse", klasse,
+					string.Format("Die Geräteklasse mit Wert {0} ist kein gültiger Eintrag von GeraeteKlassen. Unterstützt werden: {1}.",
+						wert, string.Join(", ", Enum.GetNames(typeof(GeraeteKlassen)))));
+			}
+			return (DeviceType)wert;
+		}
+	}
 
 	public interface IEKDevicePresenter
 	{
@@ -76,6 +121,9 @@
 
 		/// <summary>
 		/// Gerätetypenabfrage eines bestehenden Presenters
+		/// Das Ergebnis kann direkt mit den benannten GeraeteKlassen verglichen werden. Wer es nach
+		/// DeviceType umwandeln muss, nutzt GeraeteKlassenUmwandlung.ZuDeviceType, damit ein
+		/// unbenannter Wert als ArgumentOutOfRangeException auffällt statt still weitergereicht zu werden.
 		/// </summary>
 		GeraeteKlassen GerateTyp();
 
